Objects that are finished keep acting on the grid. A bomb whose blast is over is still updated every tick. Each time, it decrements its fuse again and clears the tag of the cell it last stood on. A player who later walks onto that cell therefore loses its occupancy mark on every tick. A destroyed player can also go on moving and placing bombs. Finished bombs and destroyed units should leave the grid alone. Removing one object should never clear a cell tag that belongs to a different object on the same cell.

Update has no notion of a unit being finished. Once IsDestory sets m_isDestory, the game loop probably keeps calling Update on that object every tick, at least until it is taken out of the barrier list. Update then runs its usual steps as if nothing had happened. Its own summary says movement may change m_siteCell before a bomb is placed there, so a destroyed player whose m_moveDirect is still set can keep stepping. Each step ends in SetSiteCell, and SetSiteCell writes the unit into the new cell's m_tagObject. A dead player could therefore walk into fresh cells, mark them as occupied, and possibly also pick up effects and place bombs.

The bomb case is clearer still, because the present comment in the fuse branch states it outright. After the last ring, the test on m_isBombing and m_curExecution fails, and the else branch runs again with the same assignments. That branch decrements m_bombTick, which is already at or below zero, so it never stops. Every pass then sets m_isBombing to true and sets the site cell's m_tagObject to null. That happens on every tick for as long as the bomb object is updated.

Clearing the tag unconditionally is the real harm. Once the blast is over, a player is free to step onto the burnt cell, and SetSiteCell tags the cell with that player. On the very next tick the dead bomb wipes the tag. The player is then no longer recorded on its own cell. Other units would probably treat the cell as free, and a bomb request from that player, which checks the tag against the owner, would probably be dropped.

Here is a concrete case. A bomb has m_maxExecution 2. It lights rings 0, 1 and 2, and m_curExecution ends at 3. IsDestory then sees 3 > 2, gives the owner's bomb slot back, and sets m_isDestory. Suppose the owner walks back onto that cell, so the cell's m_tagObject is the owner. Today the bomb's next Update goes into the else branch, m_bombTick drops once more, the test on m_bombTick <= 0 holds, and the tag becomes null. This repeats on every later tick. With the change, Update returns at once for the destroyed bomb, and the tag stays the owner.

IsDestory makes the same mistake in two places. When a fusing bomb is caught by fire, it clears its cell's tag outright. When a unit on a dangerous cell is destroyed, it also nulls the tag outright. Usually the tag does name that object, but not always. The bomb is created on the owner's cell and takes over the tag from the owner, so the owner can stand on a cell whose tag is its bomb. If fire reaches that cell and the owner is handled first, the owner wipes the bomb's tag. Only SetSiteCell gets this right today: it releases the old cell only while the tag still names the moving unit.

So the fix has two parts. First, a finished object does nothing in Update. Second, every place that gives up a cell goes through one rule, so that an object clears the tag only if the tag names that object.

For the first part, I put a guard at the very top of Update. If m_isDestory is set, it clears m_isSetBomb and returns. Clearing the request keeps a dead player's last bomb press from lingering. I considered guarding only the movement and bomb steps and letting the stand animation keep cycling. But a destroyed bomb has nothing to animate. A destroyed player is removed from play, and a frozen frame is a smaller change than a half-live unit. The one change a caller can see is that a destroyed unit's m_actionIndex and m_frameCounter stop advancing. If destroyed units are still drawn, they stay on their last frame.

For the second part, I move SetSiteCell's existing condition into a small private helper, ReleaseSiteCell. It clears unit.m_siteCell.m_tagObject only when the cell exists and its tag, cast to Unit, is the unit itself. SetSiteCell calls the helper in place of its inline check, so its behaviour does not change. The fuse branch, the chain detonation in IsDestory, and the unit destruction in IsDestory all call the helper too.

I also narrow the fuse branch from a plain else to else if (!unit.m_isBombing). Without that guard, a finished bomb that somehow escaped IsDestory would still count down and release its cell forever. With it, the branch only runs while the fuse is live. A bomb that is burning but not yet done still takes the first branch, as before. A bomb set off early by IsDestory already has m_isBombing true, so it never goes back to counting.

Behaviour in the normal paths does not change. While a bomb is fusing, its cell is tagged with the bomb, because the bomb takes over the tag when it is placed. So when the fuse reaches zero, or fire sets the bomb off, ReleaseSiteCell finds its own tag and clears it exactly as before. A player or destructible block destroyed on a cell it alone holds is also released as before. The effect is still written to the cell, and m_isDestory is still set. The difference appears only when the cell already holds something else. In that case the other object keeps its tag.

Take the shared cell again. A player stands on its own live bomb, so the tag is the bomb, and another blast reaches the cell. Today, if the player is handled first, the player nulls the bomb's tag. The bomb still detonates because it reads m_isDangerous, and the cell ends up null either way. With the change, the player leaves the tag alone, the bomb's own IsDestory releases it, and the result is the same null. Only the path that reaches it differs. Nothing changes for the owner's slot: m_bombCount is still given back once, when m_curExecution passes m_maxExecution.

There are a few edge cases. ReleaseSiteCell keeps SetSiteCell's null check on m_siteCell, so a unit with no cell is a no-op, just as SetSiteCell was. Barriers such as trees are never destroyed by IsDestory, so the new guard never stops their updates. m_bombTick now stops moving once the blast starts, so it cannot keep falling without end on a bomb that is never removed. I also correct the comment in the fuse branch, which currently says the branch repeats its assignments, and the summaries of Update and IsDestory.

A test should pin down the stale-bomb case. Place a bomb, tick until IsDestory marks it destroyed, and put the owner on that cell through movement. Then call Update on the bomb and check that the cell's m_tagObject is still the owner and that m_bombTick has not changed. A second test should take a destroyed unit with m_moveDirect set and m_isSetBomb true. After Update, its m_centerPos and m_siteCell should be unchanged and m_isSetBomb should be false. A third test should check that a player destroyed while its live bomb holds the cell leaves the bomb as the tag.

@@ -26,10 +26,23 @@
         /// <summary>
         /// Called once per tick for a unit, and the step order matters. The frame budget is set
         /// before the counter test that reads it. Movement may change m_siteCell before a bomb is
-        /// placed there. A bomb's fuse and fire advance last.
+        /// placed there. A bomb's fuse and fire advance last. A destroyed unit, including a bomb
+        /// whose blast is over, is left untouched.
         /// </summary>
         public static void Update(Unit unit, GameData gameData)
         {
+            #region Step 0 : Destroyed
+            // A destroyed unit or a finished bomb no longer belongs on the grid. Letting it run
+            // would walk it into new cells through SetSiteCell, place bombs for it or keep
+            // clearing the cell it last stood on, so it stops here and any pending bomb request
+            // is dropped.
+            if (unit.m_isDestory)
+            {
+                unit.m_isSetBomb = false;
+                return;
+            }
+            #endregion
+
             #region Step 1 : 是否加速
             // While the boost countdown runs, the wait between steps drops to zero. A step fires
             // when m_frameCounter exceeds m_frameForAction, and the counter then restarts at 0, so
@@ -202,17 +215,18 @@
 
                     }
                 }
-                else
+                else if (!unit.m_isBombing)
                 {
                     // When the fuse reaches zero, the bomb starts burning on the next call. Its
-                    // cell tag is cleared, so the direction routines no longer treat the cell as
-                    // occupied. After the last ring the outer test fails and this branch runs
-                    // again, repeating the same assignments.
+                    // cell tag is released, so the direction routines no longer treat the cell as
+                    // occupied. Once burning has begun this branch no longer runs: after the last
+                    // ring the fuse stays where it is and the cell, which a unit may have entered
+                    // in the meantime, keeps its tag.
                     unit.m_bombTick--;
                     if (unit.m_bombTick <= 0)
                     {
                         unit.m_isBombing = true;
-                        unit.m_siteCell.m_tagObject = null;
+                        ReleaseSiteCell(unit);
                     }
                 }
             }
@@ -253,7 +267,8 @@
         #region Instance Method
         /// <summary>
         /// An already destroyed unit is skipped at once, so the owner's bomb count is given back at
-        /// most once per bomb.
+        /// most once per bomb. A cell's tag is cleared only by the unit it names, so removing one
+        /// object never wipes the tag of another object on the same cell.
         /// </summary>
         public static void IsDestory(Unit unit, GameData gameData)
         {
@@ -266,11 +281,12 @@
             if (unit.m_unitType == ObjectType.UT_BOMB)
             {
                 // A bomb on a dangerous cell starts burning at once and skips the rest of its
-                // fuse, so one blast can set off another.
+                // fuse, so one blast can set off another. It gives up its cell tag only while
+                // that tag still names the bomb.
                 if (unit.m_siteCell.m_isDangerous && !unit.m_isBombing)
                 {
                     unit.m_isBombing = true;
-                    unit.m_siteCell.m_tagObject = null;
+                    ReleaseSiteCell(unit);
                 }
                 // Once every ring has been lit, the bomb is destroyed and its owner may place
                 // another bomb.
@@ -299,7 +315,9 @@
                         unit.m_siteCell.m_addEffect = gameData.m_gameRandom.Next(10, 13);
                     }
 
-                    unit.m_siteCell.m_tagObject = null;
+                    // The tag is released only if it still names this unit; a bomb placed on the
+                    // same cell keeps it until its own blast begins.
+                    ReleaseSiteCell(unit);
                     unit.m_isDestory = true;
                 }
             }
@@ -308,6 +326,19 @@
 
 
         #region Private Method
+
+        /// <summary>
+        /// Clears the tag of the unit's cell, but only while that tag is the unit itself. A bomb
+        /// placed on its owner's cell, or a unit that walked onto a cell after a blast, keeps its
+        /// tag when some other object lets go of the same cell.
+        /// </summary>
+        private static void ReleaseSiteCell(Unit unit)
+        {
+            if (unit.m_siteCell != null && (unit.m_siteCell.m_tagObject as Unit) == unit)
+            {
+                unit.m_siteCell.m_tagObject = null;
+            }
+        }
 
         /// <summary>
         /// Moves the unit onto cell and applies any effect lying there. The old cell is cleared
@@ -315,10 +346,7 @@
         /// </summary>
         private static void SetSiteCell(Unit unit, MapCell2 cell)
         {
-            if (unit.m_siteCell != null && (unit.m_siteCell.m_tagObject as Unit) == unit)
-            {
-                unit.m_siteCell.m_tagObject = null;
-            }
+            ReleaseSiteCell(unit);
 
             unit.m_siteCell = cell;
             unit.m_siteCell.m_tagObject = unit;
